The card set edit screen rebuilds its form from the stored card set every time the page appears. When the user leaves the page briefly, for example for a picker or another page pushed on top, and then comes back, every unsaved change is silently replaced by the stored values. Edits should survive the page appearing again while the same card set is still open. The form should only be rebuilt when a different set is requested or nothing is loaded yet. The user also needs an explicit way to discard their edits and reload the stored card set.

Today OnAppearing does the same three things on every call. It reports the screen to analytics, awaits LoadFolders, and assigns ModifyCardSet from PrepareModifyCardSet. PrepareModifyCardSet reads "CardSetId" from Preferences, fetches the local card set and builds a fresh ModifyCardSet from it. Nothing remembers which set the current form belongs to. Nothing checks whether the form already holds edits.

The page calls ViewModel.OnAppearing() from its own appearing hook. The view model is resolved once per page instance through the container. So any time the same page instance becomes visible again, the form is thrown away and rebuilt. On a phone that happens easily: a picker, a pushed page, or the app returning from the background can all make the page appear again. The user loses what they typed without any warning. That is the gap.

The fix needs to know two things when the page appears. First, is a form already loaded? Second, does it belong to the card set that is currently requested in Preferences? ModifyCardSet being non-null covers the first. For the second I keep a nullable Guid, _loadedCardSetId, which records the id of the set the form was built from. PrepareModifyCardSet sets it right after the main category lookup succeeds, because from that point the only remaining work is building the model. Its catch block sets it back to null. That way any failure, including one thrown by ToModifyCardSet after the id was recorded, leaves the view model saying that nothing is loaded.

OnAppearing then asks a small helper whether the requested set is already loaded, and returns early if so. The analytics screen call stays before that check, so the screen is still reported on every appearance, as it is now.

The helper reads Preferences with the same Preferences.Get("CardSetId", null) call the loader uses. It compares with Guid.TryParse rather than Guid.Parse. A missing or malformed value must not throw inside this check. It must simply answer "not loaded", so that the normal path runs and PrepareModifyCardSet reports the bad id through its existing log, error dialog and navigation. I leave PrepareModifyCardSet's own Guid.Parse, and its failure behaviour, unchanged.

Some example values. Say "CardSetId" holds a valid id A and the first appearance succeeds. Then _loadedCardSetId is A and ModifyCardSet is non-null. Under the present lines, a second appearance fetches A again and replaces the form. Under the new lines, the helper sees ModifyCardSet set, _loadedCardSetId equal to A and the preference parsing to A, so OnAppearing returns after the analytics call and the edits stay.

Now say TappedCardSetEditViewModel has meanwhile stored a different id B, and the same page instance appears again. The comparison fails, so folders and the form are loaded for B as before. If the first load had failed, ModifyCardSet is null and _loadedCardSetId is null, so every appearance retries the full load, exactly as today.

I considered skipping only PrepareModifyCardSet and still calling LoadFolders on every appearance. I rejected that. The folder inside ModifyCardSet is resolved from the current Folders collection by ResolveFolderOrDefault. Replacing Folders under an existing form would probably leave a picker bound to an object that is no longer in its item list. Keeping both untouched for the same set is the consistent choice. Both are refreshed together whenever the form is rebuilt.

Keeping edits across appearances creates a real trade-off. If the same page instance is reused later for the same set, unsaved edits from an earlier visit would still be there. So the user needs a way to get back to the stored state on purpose. I expose an ICommand, ReloadCardSetCommand, built in the constructor as a Xamarin.Forms Command. It runs the same sequence as the first load: LoadFolders, then PrepareModifyCardSet.

I use ICommand rather than Command as the property type, which needs System.Windows.Input among the usings. The page can bind a toolbar item or button to it later without this view model changing.

The reload keeps the error handling the file already uses. PrepareModifyCardSet still handles its own failures, and on failure still navigates to "//CardSet/Learn/Private". The reload method catches what can escape from LoadFolders or from PrepareModifyCardSet's own catch block, logging it with LogSeverity.Error and showing the general error dialog with the same translation keys as OnAppearing. A simple _isReloading flag, cleared in finally, ignores a second tap while a reload is still running. Otherwise two overlapping loads could race to assign ModifyCardSet. I add no confirmation prompt, since that would need new translation texts. Whether a confirmation is wanted can be decided where the command is bound.

A few comments have to follow the behaviour. The header says the form is built when the page appears, and the OnAppearing summary describes only the ordering of the two loads. Both now also state that appearing again for the same set keeps the form and that the command discards it. PrepareModifyCardSet's summary gains a sentence about recording and forgetting the loaded id.

Callers keep working unchanged. OnAppearing keeps its signature and the compiled bindings for SelectedLanguage are untouched. The only new public member is the command.

Tests should pin down several cases:
- With a stubbed ICardSetService, two appearances with the same preference id fetch the card set only once and keep the same ModifyCardSet instance.
- Changing the preference between appearances triggers a second fetch.
- A null card set from the service leaves ModifyCardSet null, and the next appearance fetches again.
- A malformed preference string on a second appearance does not throw from the check and goes through the normal failure path.
- Executing ReloadCardSetCommand replaces ModifyCardSet with a fresh instance even when the id is unchanged.

@@ -4,13 +4,16 @@
  * whose id TappedCardSetEditViewModel saved in Preferences under "CardSetId". The language and
  * main category lists come from helpers in the constructor, and the saved set's ids are looked up
  * in them. Any failure is logged and shown as a general error dialog, and a failed load also sends
- * the user back to the private card set list.
+ * the user back to the private card set list. When the page appears again while the same card
+ * set is still loaded, the form is left as it is so unsaved edits are not lost; ReloadCardSetCommand
+ * throws the edits away and builds the form again from the stored card set.
  */
 namespace Zalravel.MemoCard.ViewModels.CardSets
 {
     using System;
     using System.Linq;
     using System.Threading.Tasks;
+    using System.Windows.Input;
     using Acr.UserDialogs;
     using MemoCard.Contracts.DataTable;
     using MemoCard.Contracts.Models.Category;
@@ -34,6 +37,15 @@
         private readonly IDialogHelper _dialogHelper;
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
 
+        // Id of the card set the current form was built from, or null when nothing is loaded.
+        private Guid? _loadedCardSetId;
+        private bool _isReloading;
+
+        /// <summary>
+        /// Throws away unsaved edits and builds the form again from the stored card set.
+        /// </summary>
+        public ICommand ReloadCardSetCommand { get; }
+
         /// <summary>
         /// The services go to CardSetBase and are also kept here. The language and main category
         /// lists are filled once here, because PrepareModifyCardSet searches them.
@@ -60,10 +72,14 @@
 
             LanguageTypes = languageHelpers.InitLanguages();
             CategoryType = categoryHelpers.InitMainCategories();
+
+            ReloadCardSetCommand = new Command(async () => await ReloadCardSet());
         }
         /// <summary>
         /// LoadFolders must finish first: PrepareModifyCardSet resolves the set's folder from
-        /// Folders, and with no folders the folder cannot be matched.
+        /// Folders, and with no folders the folder cannot be matched. When the page appears again
+        /// while the requested card set is already loaded, folders and form are kept as they are
+        /// so unsaved edits survive; ReloadCardSetCommand discards them on request.
         /// </summary>
         public async Task OnAppearing()
         {
@@ -71,6 +87,11 @@
             {
                 // When no user is signed in, the empty Guid's text is sent as the user id.
                 _firebaseAnalyticsService.SetCurrentScreen("EditCardSetViewPage", ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
+
+                if (IsRequestedCardSetLoaded())
+                {
+                    return;
+                }
 
                 await LoadFolders();
                 ModifyCardSet = await PrepareModifyCardSet();
@@ -86,7 +107,8 @@
         /// <summary>
         /// Returns null after any failure, so ModifyCardSet is then set to null. Failures include a
         /// missing or malformed id, a set not found locally, or a main category that does not match
-        /// exactly once.
+        /// exactly once. On success the card set id is remembered so a later appearance can tell
+        /// whether the same set is still loaded; after any failure it is forgotten.
         /// </summary>
         private async Task<ModifyCardSet> PrepareModifyCardSet()
         {
@@ -108,6 +130,7 @@
                 // Single throws when no category has this id or more than one does, so an unknown
                 // category aborts the load.
                 SelectedMainCategory = CategoryType.Single(x => x.CategoryId == cardSet.MainCategoryId);
+                _loadedCardSetId = cardSetId;
 
                 // A language id with no match gives a null language, not an error. The folder
                 // falls back to the translated all-card-sets entry through ResolveFolderOrDefault.
@@ -119,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // Nothing usable is loaded any more, so the next appearance loads again.
+                _loadedCardSetId = null;
                 // cardSetId is still Guid.Empty here when the parse itself failed.
                 _logService.LogException($"Could not start Edit CardSet for User: {McUser.UserId} and CardSetId : {cardSetId}",
                                          ex,
@@ -132,5 +157,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when a form is loaded and it was built from the card set whose id is currently
+        /// stored under "CardSetId". A missing or malformed id counts as not loaded, so the normal
+        /// load runs and reports it.
+        /// </summary>
+        private bool IsRequestedCardSetLoaded()
+        {
+            if (ModifyCardSet == null || !_loadedCardSetId.HasValue)
+            {
+                return false;
+            }
+
+            var guidString = Preferences.Get("CardSetId", null);
+            return Guid.TryParse(guidString, out var requestedCardSetId)
+                   && requestedCardSetId == _loadedCardSetId.Value;
+        }
+
+        private async Task ReloadCardSet()
+        {
+            // A second request while a reload is still running is ignored.
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                await LoadFolders();
+                ModifyCardSet = await PrepareModifyCardSet();
+            }
+            catch (Exception ex)
+            {
+                _logService.LogException($"Could not reload CardSet {_loadedCardSetId} in EditCardSetViewModel for User: {McUser.UserId}",
+                                         ex,
+                                         Contracts.Enums.LogSeverity.Error);
+                await _dialogHelper.ShowGeneralError(GetTranslation("ErrorTitle"), GetTranslation("ErrorGeneralMessage"));
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
     }
 }
